Trigger gestures are fired and then forgotten. If the NPC's animator cannot take a trigger straight away, for example because it is mid-transition or in a state with no transition on that trigger, the trigger stays set. The NPC then plays the gesture later and unprompted. It can also play it after a newer gesture, which breaks the rule of one gesture at a time. Ending a conversation does not clear it either. A trigger gesture that has not started yet should be withdrawn when the next gesture plays, when gestures are released, or after the same safety window a held gesture gets.

Play drives one of two kinds of animator parameter. A Bool parameter named "emote_" plus the gesture is set to true and remembered in _holding and _held. Release, run by Tick once _releaseAt passes or called directly, later sets that bool back to false and fires emote_stop when that exists as a trigger. A Trigger parameter only gets SetTrigger and nothing else. Nothing records which animator or which trigger was fired. Release, which begins by reading _holding, has no way to touch it.

That is a real gap because of how animator triggers work. A trigger stays set until some transition consumes it. If the NPC is mid-transition, or in a state with no transition keyed on that trigger, the trigger simply waits. Take Play(npc, "wave") on an animator with an emote_wave trigger while the creature is in a locomotion state that cannot take it. emote_wave is set and stays set. When the NPC returns to a state that listens for it, seconds or minutes later, it waves out of nowhere. Now suppose Play(npc, "nod") comes first. Release does nothing, because _holding is null. emote_stop is reset and emote_nod is set. Both emote_wave and emote_nod are now pending, and whichever one the state machine checks second can fire after the first gesture ends. The class promises one gesture at a time, and for triggers it does not keep that promise.

The fix is to treat a fired trigger the way a held bool is treated. I remember it, and I clear it in the same places. I add a pair of fields alongside _holding and _held, an animator and a parameter name, set in the Trigger branch right after SetTrigger. Release then withdraws that trigger with ResetTrigger before it deals with the held bool. Because Play already calls Release before it looks at the new gesture, a pending older trigger is cleared before the new one is set. That holds even when the new gesture turns out to be one the creature cannot make, which matches the existing comment about an earlier held gesture ending even when the new one is skipped. That comment needs rewording to cover triggers too.

ResetTrigger is safe to call on a trigger the animator has already consumed, because it only clears the flag. A wave that has already started keeps playing. Only a wave that never started is cancelled, and that is exactly the line I want. I considered resetting every emote_ trigger on the animator by scanning animator.parameters. That would also clear triggers this class never set, and the remembered name is all that is needed.

The timed side matters too. Tick currently only calls Release when _holding is non-null, so a trigger with no later Play and no explicit Release would still linger forever. I set _releaseAt in the Trigger branch as well, using the same HoldSeconds window, and I extend Tick's condition to fire when either a hold or a trigger is outstanding. A trigger nobody has taken within that window is withdrawn rather than left to surprise the player. Sharing one _releaseAt is sound because Play always runs Release first, so at most one of the two is outstanding at a time.

In Release I clear the trigger fields before the existing early return on a missing animator or empty _held. Otherwise the common case, a trigger with no hold, would return before the trigger is reset. I follow the same pattern the method already uses for _holding. I copy the field, null it first so a second Release does nothing, skip the call when the animator is gone (Unity's equality treats a destroyed animator as null), and reset the name to empty. The emote_stop firing stays tied to a held bool only. A trigger gesture is not ended with a stop, it is just withdrawn if it never began.

Callers see one change. The direct Release from the client host now also withdraws a trigger gesture that has not yet started. That is probably what ending a conversation wants. The Play and Tick signatures are unchanged, and the lines that call them compile as before. The doc comment on Play, which says a trigger fires once, gets a note that an untaken trigger is withdrawn.

Edge cases: replaying the same trigger resets it and then sets it again, so a rapid double call still leaves exactly one pending trigger. A trigger on NPC A followed by a Play on NPC B withdraws A's pending trigger, consistent with a hold on A being released by a Play on B. Gestures skipped by the ':' or empty-name guard, or by the missing-animator check, return before Release and touch nothing, as today.

A test should pin down several cases. After a trigger Play, a second Play leaves the first trigger reset. Release with no hold still resets a pending trigger. Tick past HoldSeconds resets it. A trigger consumed before Release is not disturbed. The bool path keeps setting false and firing emote_stop exactly as now.

@@ -15,17 +15,22 @@
         private const float HoldSeconds = 8f;
         private static Animator _holding;
         private static string _held = string.Empty;
+        private static Animator _firing;
+        private static string _fired = string.Empty;
         private static float _releaseAt;
 
-        /// <summary>Plays a gesture on an NPC: a trigger fires once, a held gesture is released later.</summary>
+        /// <summary>
+        /// Plays a gesture on an NPC: a trigger fires once and is withdrawn if not taken in time, a
+        /// held gesture is released later.
+        /// </summary>
         internal static void Play(GameObject npc, string emote, IAliveLog log)
         {
             // An empty name, or one with ':', is never played.
             if (npc == null || string.IsNullOrEmpty(emote) || emote.Contains(':')) return;
             var animator = npc.GetComponentInChildren<Animator>();
             if (animator == null) return;
-            // Runs before the checks below, so an earlier held gesture ends even if the new one is
-            // skipped.
+            // Runs before the checks below, so an earlier held gesture ends, and an earlier trigger
+            // not yet taken is withdrawn, even if the new one is skipped.
             Release(); // only one gesture at a time
             var parameter = "emote_" + emote;
             bool haveStop = false;
@@ -47,6 +52,11 @@
             if (type == AnimatorControllerParameterType.Trigger)
             {
                 animator.SetTrigger(parameter);
+                // Remembered so a trigger the animator has not taken yet can be withdrawn: left set,
+                // it would fire later, after whatever gesture or state came next.
+                _firing = animator;
+                _fired = parameter;
+                _releaseAt = Time.time + HoldSeconds; // withdrawn if still not taken by then
             }
             else if (type == AnimatorControllerParameterType.Bool)
             {
@@ -61,11 +71,16 @@
         internal static void Tick()
         {
             // Must run every frame for the timed release to happen.
-            if (_holding != null && Time.time >= _releaseAt) Release();
+            if ((_holding != null || _firing != null) && Time.time >= _releaseAt) Release();
         }
 
         internal static void Release()
         {
+            // A trigger not yet taken is withdrawn; one already taken is unaffected by the reset.
+            var fired = _firing;
+            _firing = null;
+            if (fired != null && _fired.Length > 0) fired.ResetTrigger(_fired);
+            _fired = string.Empty;
             var animator = _holding;
             // Cleared first, so calling Release again does nothing.
             _holding = null;
